Finishing the translation wizard treats every translation row as changed. Opening it, looking around and pressing finish still asks for a lock on a global or department configuration, writes every row back, and sends out change events and a validation request.

Finishing should write back only the rows the user actually changed. If no row changed and no released language is to be added or removed, the wizard should simply finish, without locking the file, touching the configuration or announcing anything. When there is something to save, locking, released languages and announcements should work as they do today.

On finish, the wizard goes through every language's collection in State.Translations and calls SetResourceNameFromNode for each row, setting hasChanges to true each time. The comment above that loop says as much: rows are written whether or not their HasChanges is true, and the flag flips as soon as any row exists. The flag therefore really means "there were rows", which is nearly always the case once a configuration with texts has been chosen.

Two things follow from that. The header comment says that change events and background validation come after anything was written, so merely looking at the translations sets off that whole round. The lock is worse placed: it is attempted before hasChanges is even declared, for any type other than WOProject. If TryLockFile returns false, WizardFinish returns false too, so somebody who only wanted to look at a global configuration locked elsewhere cannot finish normally.

The row already carries the answer in HasChanges, so I filter on that and not on a fresh comparison of TargetValue with what the resource element holds. A comparison would need a read call that this method does not make, and it would have to decide how a missing text relates to an empty one. The row is the better judge of whether it was edited.

The order matters as much as the filter. If I only put a condition around the write, hasChanges would become accurate but the lock would still be requested first. So I collect the changed rows into a list before the lock, and derive hasChanges there from three facts: the list has entries, AddedReleasedLanguage has entries, or RemovedReleasedLanguage has entries. The lock condition then starts with hasChanges. With the flag settled up front, the assignments inside the three loops have no purpose and go. I prefer this to an early return, which would need its own reset of the busy state next to the one in the failed-lock branch.

Take a department configuration with 200 rows, none edited, and both released-language lists empty. Today the file lock is requested, SetResourceNameFromNode is called 200 times and hasChanges ends up true. With the new lines changedTranslations is empty, hasChanges is false, TryLockFile is never called and nothing is written. If three of those rows are edited, today's code still makes 200 calls, while the new code takes the lock and makes exactly three, with the same arguments for each of them.

Released languages need care because they can be the only change. With no edited row and one language in AddedReleasedLanguage, hasChanges is true from the start, so the lock is still taken before the language is added. A language in both lists is still added first and removed afterwards, and still counts as a change; I leave that alone, since cancelling such pairs is a separate question. A WOProject configuration never reaches TryLockFile, as before, but it gains from the narrower writing too.

The one assumption to check is that HasChanges is set on every path that alters TargetValue, including any that fills in values without typing. If some path sets the value silently, its rows are saved today only because everything is, and they would now be skipped. The fix for that would belong in the row, not here. The reading of State.Translations also moves ahead of the lock, which is harmless as long as locking does not rebuild the rows; that is probably so, since rebuilding them would endanger the user's edits already.

Tests should pin down four cases. With only unchanged rows, finish returns true, the lock helper is not called and no event goes out. With one changed row among several, only that row reaches its resource element. With only an added or only a removed language, the lock is requested and the events follow. With a changed row and a refused lock, finish still returns false and nothing is written. The header comment describes writing each row, so it has to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs the translation wizard: a configuration selection page, the translation page and a summary,
- * all sharing one TranslateLanguagesWizardState. On finish it locks the configuration file unless
- * it is a WOProject one, writes each row's target value into its resource element for that row's
- * target language, and adds and removes released languages. If anything was written, it publishes
- * change events and requests background schema validation. The window is marked busy while this
- * runs.
+ * all sharing one TranslateLanguagesWizardState. Finishing without a changed row or a released
+ * language to add or remove leaves the configuration alone. Otherwise it locks the configuration
+ * file unless it is a WOProject one, writes each changed row's target value into its resource
+ * element for that row's target language, and adds and removes released languages. It then
+ * publishes change events and requests background schema validation. The window is marked busy
+ * while this runs.
  */
 using System;
 using Caliburn.Micro;
@@ -100,26 +101,30 @@
 
             try
             {
-                // Lock file if global or department configuration
-                if (State.SelectedProjectConfiguration.ProjectconfigurationType != ProjectconfigurationType.WOProject &&
+                // Only rows that report changes are written back
+                var changedTranslations = State.Translations
+                    .SelectMany(translationInLanguage => translationInLanguage.Value)
+                    .Where(translation => translation.HasChanges)
+                    .ToList();
+
+                // Settled before the lock, so that finishing without changes does not request one
+                var hasChanges = changedTranslations.Any() ||
+                    State.AddedReleasedLanguage.Any() ||
+                    State.RemovedReleasedLanguage.Any();
+
+                // Lock file if there is something to write to a global or department configuration
+                if (hasChanges &&
+                    State.SelectedProjectConfiguration.ProjectconfigurationType != ProjectconfigurationType.WOProject &&
                     FileLockHelper.TryLockFile(MessageDialogService, State.SelectedProjectConfiguration) == false)
                 {
                     DispatcherHelper.SetWindowBusyState(false);
                     return false;
                 }
 
-                var hasChanges = false;
-
                 // Add changed translations
-                State.Translations.ToList().ForEach(translationInLanguage =>
+                changedTranslations.ForEach(translation =>
                 {
-                    // Every row in every language's collection is written back, whether or not its
-                    // HasChanges is true, so hasChanges becomes true as soon as any row exists.
-                    translationInLanguage.Value.ToList().ForEach(translation =>
-                    {
-                        new BralemexSchemaResourceService().SetResourceNameFromNode(translation.ResourceBundleElement, translation.TargetValue, translation.TargetLanguage);
-                        hasChanges = true;
-                    });
+                    new BralemexSchemaResourceService().SetResourceNameFromNode(translation.ResourceBundleElement, translation.TargetValue, translation.TargetLanguage);
                 });
 
                 // Add selected released languages
@@ -131,7 +136,6 @@
                         State.SelectedProjectConfiguration.XmlModel,
                         State.SelectedProjectConfiguration.ProjectconfigurationType,
                         Configuration.GetProjectLanguageCode(lang));
-                    hasChanges = true;
                 });
 
                 // Remove selected released languages
@@ -141,7 +145,6 @@
                     // and then passed to RemoveReleasedLanguage.
                     new BralemexSchemaResourceService().RemoveReleasedLanguage(State.SelectedProjectConfiguration.XmlModel,
                         State.SelectedProjectConfiguration.ProjectconfigurationType, Configuration.GetProjectLanguageCode(lang));
-                    hasChanges = true;
                 });
 
                 // Advise changes
